An axis whose stored axis type is empty, misspelled or otherwise unknown makes the soft bound view model throw while it is being built, so the user never reaches that axis's limits. A number matching no axis type slips through and is used to pick validation rules.

Wanted: an unreadable axis type, including such a number, no longer stops the soft bounds from loading. The bounds stay available with their stored values, only without axis-type validation. An axis type without any bound properties should load cleanly too. Axes with a valid type must behave as today.

The constructor asks whether the node has a "Mada\\AxisType" property and, if so, treats its content as trustworthy. It calls GetNodeType, which reads the text and passes it to Enum.Parse. The existence check covers a missing property, but nothing covers a property that is there with content that names no member of AxisTypeEnum. That content comes from stored configuration, so a typo, an empty entry or a name from a different version is a realistic input.

Enum.Parse throws an ArgumentException for an unknown name or for empty text, and an ArgumentNullException for null. Nothing around the call catches it, so it leaves the constructor. The pairs are created one by one in an iterator inside SoftBoundsParameterViewModel, so one bad node probably takes the remaining axes of that list down with it. That is far out of proportion, because the axis type is only needed here to choose the validation rules.

There is a quieter variant. Enum.Parse also accepts numeric text and does not check that any member has that value. The result is then an undefined AxisTypeEnum handed to SoftBoundValidationContext. What that class does with it still has to be checked, but no sensible rule set can exist for it, so I want it treated exactly like an unknown name.

The last weakness is in the initial validation. It passes this.lowerSoftBound ?? this.upperSoftBound, and both fields stay null when the node has an axis type but neither bound property. Validate then receives null. Whether it tolerates that is not something I want to depend on, since there is nothing to validate in that case anyway.

The main decision is what an unreadable type should mean for the bounds. The nearest precedent is the node without an axis type, where both bounds stay null. Reusing that would be short, but LinearUnitParameterViewModel subscribes to LowerSoftBound.PropertyChanged and UpperSoftBound.PropertyChanged without a null check. Null bounds would only move the exception from this constructor to that one, and they would hide limits that are stored and perfectly readable.

Falling back to some default axis type is the other tempting route. I reject it because the type selects the rules, and a guessed type would accept or refuse limits on grounds that have nothing to do with the real axis. Leaving the validation context unset is more honest: the bounds load, and no rule is claimed that cannot be justified. The existing comment already describes having no validation context as a normal state for nodes without an axis type, so the base class probably copes with it.

That choice has a cost which I accept knowingly. While the stored type is unreadable, the user can enter limits that the axis-type rules would refuse, and the cross-check between lower and upper is gone too, since both live in the shared context. I prefer that to a screen that cannot be opened. I should still check that a PropertyViewModelGeneric that was never added to a context accepts changes normally.

So the parsing becomes a try-style method, TryGetNodeType, which returns a bool and hands the type out through a parameter. Enum.TryParse returns false for null, empty and unknown text, and Enum.IsDefined then rejects numbers without a member. I prefer this to a try/catch around Enum.Parse, which would need several exception types and would still let the undefined number through. The method is private, so its new name and shape affect nobody outside the class.

In the constructor the context is assigned only when the type is recognised. The bounds are still created under the same null checks on their own properties, and each one joins the context only if there is one. The automation ids must not depend on that condition, so their assignments stay outside the new checks. The initial validation runs only when there is both a context and at least one bound.

Take a node named A1 with the stored type "Lineer", assuming no member has that name, a lower bound of -100 and an upper bound of 500. Under the present lines Enum.Parse throws and no view model exists. Under the new lines TryGetNodeType returns false, ValidationContext stays unset, both bounds exist with -100 and 500, and their automation ids are A1_LowerBound and A1_UpperBound. LinearUnitParameterViewModel can then subscribe to both and compute its room length of 600.

Now take the stored type "999", assuming no member has that value and the enum has the usual int base. Today GetNodeType returns an AxisTypeEnum of 999 and a validation context is built from it. With the change Enum.TryParse still succeeds, Enum.IsDefined says no, and the node ends up in the same state as the misspelled one. Numeric text that does match a member continues to be accepted, as it is now.

Matching stays case-sensitive. Text that differs from a member only in case throws today and will count as unknown afterwards. Accepting it would widen what counts as a valid axis type, which is a separate decision and is not needed to stop the failure. For a correctly stored type the parsed value, the context, the order in which lower and upper are added and the single initial validation are all unchanged.

Several comments need to follow. The one above the property check says that without an axis type there is no context and the bounds are null; it has to separate a missing property from an unreadable value, because only the former leaves the bounds null. The field summary and the value descriptions of LowerSoftBound and UpperSoftBound should draw the same line, since callers need to know when null is possible and when validation is absent.

Tests should pin down a misspelled, an empty and a null axis type, each giving two non-null bounds, no validation context and the usual automation ids. A number without a member belongs in the same group. Another case should have a valid type with neither bound property and expect construction to succeed with both bounds null. Finally, a valid type with both bounds should still produce a context that checks them, so that the tolerant path never swallows the normal one.

@@ -16,7 +16,8 @@
   public sealed class SoftBoundPairViewModel : ItemsPropertyViewModel
   {
     /// <summary>
-    /// Either bound stays null when the node has no axis type or lacks that property.
+    /// Either bound stays null when the node has no axis type property or lacks the property of
+    /// that bound. An axis type property with an unknown value does not affect the bounds.
     /// </summary>
     private readonly PropertyViewModelGeneric<double> lowerSoftBound;
     private readonly PropertyViewModelGeneric<double> upperSoftBound;
@@ -53,18 +54,30 @@
       }
 
       var properties = node.PropertiesRoot;
-      // Validation is only set up for nodes that carry an axis type. Otherwise there is no
+      // Bounds are only offered for nodes that carry an axis type property. Otherwise there is no
       // validation context and both bounds stay null.
       if (properties.ContainsProperty("Mada\\AxisType"))
       {
-        var softBoundType = this.GetNodeType(properties);
-        this.ValidationContext = new SoftBoundValidationContext(resolveResource, softBoundType);
+        // The axis type selects the validation rules. When the stored value is unknown, there are
+        // no rules to apply, so the bounds are offered without a validation context instead of
+        // being withheld.
+        AxisTypeEnum softBoundType;
+        if (this.TryGetNodeType(properties, out softBoundType))
+        {
+          this.ValidationContext = new SoftBoundValidationContext(resolveResource, softBoundType);
+        }
+
         var softwareBoundLower = properties.GetProperty("Mada\\SoftwareBoundLower");
         if (softwareBoundLower != null)
         {
           this.lowerSoftBound = new PropertyViewModelGeneric<double>(softwareBoundLower, serviceProvider, this.ResolveResource, this.ParameterLockCondition);
-          // Both bounds share one context so that editing one re-validates the other.
-          this.ValidationContext.Add(this.lowerSoftBound);
+          // Both bounds share one context, if there is one, so that editing one re-validates the
+          // other.
+          if (this.ValidationContext != null)
+          {
+            this.ValidationContext.Add(this.lowerSoftBound);
+          }
+
           // Automation ids are built from Name, so Name must be assigned before this point.
           this.lowerSoftBound.AutomationId = string.Format("{0}_LowerBound", this.Name);
         }
@@ -73,13 +86,21 @@
         if (softwareBoundUpper != null)
         {
           this.upperSoftBound = new PropertyViewModelGeneric<double>(softwareBoundUpper, serviceProvider, this.ResolveResource, this.ParameterLockCondition);
-          this.ValidationContext.Add(this.upperSoftBound);
+          if (this.ValidationContext != null)
+          {
+            this.ValidationContext.Add(this.upperSoftBound);
+          }
+
           this.upperSoftBound.AutomationId = string.Format("{0}_UpperBound", this.Name);
         }
 
         // One initial validation is enough, because validating either bound also checks the other
-        // when it exists.
-        this.ValidationContext.Validate(this.lowerSoftBound ?? this.upperSoftBound);
+        // when it exists. It is skipped when there are no rules to apply or no bound to check.
+        var firstSoftBound = this.lowerSoftBound ?? this.upperSoftBound;
+        if (this.ValidationContext != null && firstSoftBound != null)
+        {
+          this.ValidationContext.Validate(firstSoftBound);
+        }
       }
 
       // The pair is filtered by its own name, not by the names of its bound items.
@@ -90,7 +111,8 @@
     /// Gets the lower soft bound.
     /// </summary>
     /// <value>
-    /// The lower soft bound.
+    /// The lower soft bound, or null when the node has no axis type property or no lower bound
+    /// property. It is not validated when the stored axis type is unknown.
     /// </value>
     public PropertyViewModelGeneric<double> LowerSoftBound
     {
@@ -101,7 +123,8 @@
     /// Gets the upper soft bound.
     /// </summary>
     /// <value>
-    /// The upper soft bound.
+    /// The upper soft bound, or null when the node has no axis type property or no upper bound
+    /// property. It is not validated when the stored axis type is unknown.
     /// </value>
     public PropertyViewModelGeneric<double> UpperSoftBound
     {
@@ -122,16 +145,26 @@
     }
 
     /// <summary>
-    /// Gets the type of the node.
+    /// Tries to get the type of the node.
     /// </summary>
     /// <param name="propertiesRoot">The properties root.</param>
-    /// <returns>The axis type from the properties of the kinematic node with csv enum values</returns>
-    private AxisTypeEnum GetNodeType(IPropertiesNode propertiesRoot)
+    /// <param name="nodeType">
+    /// The axis type from the properties of the kinematic node with csv enum values. Only
+    /// meaningful when the method returns true.
+    /// </param>
+    /// <returns>True if the stored text stands for a member of <see cref="AxisTypeEnum"/>, otherwise false</returns>
+    private bool TryGetNodeType(IPropertiesNode propertiesRoot, out AxisTypeEnum nodeType)
     {
-      // Enum.Parse is case-sensitive and throws if the stored text names no member of
-      // AxisTypeEnum.
-      var nodeType = propertiesRoot.GetValue<string>("Mada\\AxisType");
-      return (AxisTypeEnum)Enum.Parse(typeof(AxisTypeEnum), nodeType);
+      // Enum.TryParse is case-sensitive and returns false if the stored text is null, empty or
+      // names no member of AxisTypeEnum.
+      var storedText = propertiesRoot.GetValue<string>("Mada\\AxisType");
+      if (!Enum.TryParse(storedText, out nodeType))
+      {
+        return false;
+      }
+
+      // Numeric text is parsed even if no member has that value, so this needs its own check.
+      return Enum.IsDefined(typeof(AxisTypeEnum), nodeType);
     }
   }
 }
